The end-plate yield-line equation only runs one way: it takes m_p and returns the moment logged as M_yl. When the moment is known and the question is how much m_p the plate needs, there is no direct call. Calling the present one with a dummy m_p and dividing leaves a misleading equation in the log.

Please let callers get the m_p needed to reach a given unscaled M_yl, from the same remaining inputs, and have it logged as its own equation when logging is on. Both existing Calc overloads must keep their signatures, results and log output.

Both Calc overloads go in one direction. They take the plate and bolt geometry together with m_p, evaluate one long expression and return the moment. That suits checking a plate whose m_p is already chosen. It does not suit sizing, where the moment is the known quantity and m_p is what the engineer is after.

The relation is linear in m_p, since m_p appears once, as the last factor of the product. Everything in front of it is a fixed number for a given geometry: the three-part sum over its two divisors, plus b_plate over d_prima, times d - t. So the needed m_p is simply the moment divided by that number. No iteration is required.

A caller can already exploit this by passing m_p as 1 and dividing by hand, but that has a cost. Whenever IsLogginActive() is true, Calc passes its inputs and result to WriteToLog, so the report gains an M_yl equation for a plate with an m_p of 1 that nobody is designing. The division that yields the real answer is then missing from the report. The calculation belongs next to the formula, where it can log the step that was actually taken.

The arithmetic shows it. Take b_plate 200, d_prima 100, v 10, b 4, q 2, r_af 30, d_34 10, u 5, c_dist 10, e_1prima 5, d 100 and t 10. The sum is 500*32 + 50*10 + 400 = 16900. Over 60 and then over 100 it is about 2.817, and adding 200/100 gives about 4.817. Times 90 that is 433.5. Calc with m_p 1 therefore returns about 433.5 today and keeps doing so. The new call with M_yl 867 and the same geometry returns about 2, where the present lines offer nothing but the dummy call and a division outside.

The expression now stands in full in both overloads, and the comment in the unscaled one warns that nothing shares it. A third copy for the inverse would make that worse, because a correction to one copy could leave Calc and its inverse disagreeing without any visible sign. I therefore move the part in front of m_p into one private helper, CalcMomentPerMp. Both overloads multiply by it and the inverse divides by it. The comment about precedence moves with the arithmetic it explains.

That move must not disturb existing results, even in the last digit. C# evaluates a chain of multiplications from left to right, so the present code already forms the bracket times (d - t) before it multiplies by m_p. The helper returns exactly that intermediate product. In the scaled overload I keep the parentheses around the product with m_p, so TimesFactor is still applied last. The order of operations is the same as before in both overloads.

The new method cannot be another Calc overload. The unscaled Calc takes thirteen doubles, and replacing m_p with M_yl gives thirteen doubles again, which C# treats as the same signature. Even if a reshuffled parameter list got past the compiler, two calls that differ only in what one double means would be easy to mix up. A distinct name, CalcRequiredMp, settles both problems and tells the reader at the call site which way the relation is being solved.

I considered giving the inverse a TimesFactor variant as well and decided against it. The scaled overload multiplies the whole product by the factor, so a factored demand only has to be divided by that factor before the call. With a factor of 0.9 the example geometry gives 390.15 for m_p 1; a factored demand of 780.3 divided by 0.9 is 867, which leads back to an m_p of 2. A second variant would bring another long template to maintain for one division. The doc comment states the rule so that nobody passes a factored moment by mistake.

Logging needs its own routine, because the equation reads differently: m_p stands on the left and M_yl is divided by the geometric term. I write it with names first and then values, as one template whose final bold value is the result. The units swap accordingly: the existing log prints m_p as DataType.Force and its result as DataType.Moment, so here M_yl is the moment and the result is the force. The section reference and the low priority match the existing entries, since this is the same relation rearranged. The other inputs should carry the same data types as in the existing log, which is worth a check by eye.

Degenerate inputs deserve care because division turns them around. With d equal to t the geometric term is zero for otherwise ordinary inputs, so Calc returns 0, while the inverse gives infinity for a positive moment and NaN for a zero one. More treacherous is a d_prima of zero: the term becomes infinite, and a finite moment over infinity is 0, which reads as if no plate strength were needed. A zero b can do the same.

I do not add an exception for those cases. Calc lets floating-point arithmetic carry such inputs through, and an inverse that throws would behave unlike its counterpart on the same geometry. A caller probably validates the bolt pattern before reaching an equation like this, though that still has to be checked. The doc comment says plainly that a 0 can come from zero input. Likewise, if t exceeds d the lever arm turns negative and the sign of the answer follows it.

Some comments need to keep pace. The file header describes only the forward calculation and says that each Calc passes its inputs to WriteToLog, so it should mention the inverse and its separate log routine. Its remark about the result going under the M_yl symbol holds only for Calc from now on. The note on the log template refers to Math.Sqrt and Math.Pow in Calc, and those calls will sit in the helper. The warning about duplicated expressions shrinks to what remains true, namely that the log templates still have to be matched by hand.

A test should pin the example above in both directions: about 433.5 from Calc with m_p 1, 390.15 with a factor of 0.9, and an m_p of about 2 from a moment of 867. A round trip over several geometries, feeding the unscaled result back into the inverse and comparing within a small relative tolerance, guards the shared term. One case with d equal to t and one with d_prima zero fix the documented infinity and zero. With logging on, the inverse should write a single equation headed by the m_p symbol and no M_yl equation beside it.

@@ -3,8 +3,10 @@
  * bolt-pattern geometry, d_34, the lever arm d - t and m_p. When logging is on, it also records
  * the formula with names and with substituted values. Both Calc overloads share the expression,
  * one multiplying it by TimesFactor, and each passes inputs and result to the private WriteToLog.
+ * CalcRequiredMp solves the unscaled relation for m_p instead, taking M_yl as an input, and logs
+ * through WriteRequiredMpToLog.
  * The d_34 input is displayed under the symbol EqEndPlateSpliceMoment2Sided34 logs as its result.
- * The result goes under the M_yl symbol that EqEndPlateSpliceMoment2SideWeq shows for its M_yl
+ * The Calc result goes under the M_yl symbol that EqEndPlateSpliceMoment2SideWeq shows for its M_yl
  * input, though nothing here calls either class.
  */
 using ConnectionDesignFramework.Design;
@@ -25,13 +27,7 @@
         /// </summary>
         public static double Calc(double TimesFactor, double b_plate, double d_prima, double v, double b, double q, double r_af, double d_34, double u, double c_dist, double e_1prima, double d, double t, double m_p)
         {
-            // Precedence sets the grouping: v*b_plate/b*(b² + 4q²) is ((v*b_plate)/b)*(b² + 4q²).
-            // The three-part sum is divided first by (2*q*c_dist + e_1prima*b), then by d_prima,
-            // before b_plate/d_prima is added. The square-root argument is a sum of squares, so it
-            // is never negative for real inputs. Example: b_plate 200, d_prima 100, v 10, b 4, q
-            // 2, r_af 30, d_34 10, u 5, c_dist 10, e_1prima 5, d 100, t 10, m_p 1. Then 500*32 +
-            // 50*10 + 400 = 16900, /60 ≈ 281.67, /100 ≈ 2.817, plus 2 ≈ 4.817, times 90 ≈ 433.5.
-            double result = TimesFactor * (((b_plate / d_prima) + ((v * b_plate / b * (Math.Pow(b, 2) + 4 * Math.Pow(q, 2))) + (Math.Sqrt(Math.Pow(r_af, 2) + 4 * Math.Pow(v, 2) * Math.Pow(q, 2)) * d_34) + 4 * u * q * v) / (2 * q * c_dist + e_1prima * b) / d_prima) * (d - t) * m_p);
+            double result = TimesFactor * (CalcMomentPerMp(b_plate, d_prima, v, b, q, r_af, d_34, u, c_dist, e_1prima, d, t) * m_p);
             // Logging happens after the result is fixed, so it cannot alter the returned value.
             if (IsLogginActive())
                 WriteToLog(TimesFactor, b_plate, d_prima, v, b, q, r_af, d_34, u, c_dist, e_1prima, d, t, m_p, result);
@@ -43,17 +39,43 @@
         /// </summary>
         public static double Calc(double b_plate, double d_prima, double v, double b, double q, double r_af, double d_34, double u, double c_dist, double e_1prima, double d, double t, double m_p)
         {
-            // Must stay identical to the scaled expression and to both log templates; nothing
-            // shares the formula, so a change in one place is not picked up by the others.
-            double result = ((b_plate / d_prima) + ((v * b_plate / b * (Math.Pow(b, 2) + 4 * Math.Pow(q, 2))) + (Math.Sqrt(Math.Pow(r_af, 2) + 4 * Math.Pow(v, 2) * Math.Pow(q, 2)) * d_34) + 4 * u * q * v) / (2 * q * c_dist + e_1prima * b) / d_prima) * (d - t) * m_p;
+            double result = CalcMomentPerMp(b_plate, d_prima, v, b, q, r_af, d_34, u, c_dist, e_1prima, d, t) * m_p;
             if (IsLogginActive())
                 WriteToLog(1, b_plate, d_prima, v, b, q, r_af, d_34, u, c_dist, e_1prima, d, t, m_p, result);
             return result;
         }
 
         /// <summary>
+        /// Inverse of the unscaled Calc: returns the m_p at which it gives M_yl. Divide a factored
+        /// moment by its factor before passing it. Inputs are used as given: d equal to t yields an
+        /// infinite or NaN double, and a zero d_prima or b can yield 0, not an exception.
+        /// </summary>
+        public static double CalcRequiredMp(double M_yl, double b_plate, double d_prima, double v, double b, double q, double r_af, double d_34, double u, double c_dist, double e_1prima, double d, double t)
+        {
+            double result = M_yl / CalcMomentPerMp(b_plate, d_prima, v, b, q, r_af, d_34, u, c_dist, e_1prima, d, t);
+            if (IsLogginActive())
+                WriteRequiredMpToLog(M_yl, b_plate, d_prima, v, b, q, r_af, d_34, u, c_dist, e_1prima, d, t, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Everything in the expression except m_p. Calc multiplies by it, CalcRequiredMp divides
+        /// by it. The log templates spell the formula out again and must be kept in step by hand.
+        /// </summary>
+        private static double CalcMomentPerMp(double b_plate, double d_prima, double v, double b, double q, double r_af, double d_34, double u, double c_dist, double e_1prima, double d, double t)
+        {
+            // Precedence sets the grouping: v*b_plate/b*(b² + 4q²) is ((v*b_plate)/b)*(b² + 4q²).
+            // The three-part sum is divided first by (2*q*c_dist + e_1prima*b), then by d_prima,
+            // before b_plate/d_prima is added. The square-root argument is a sum of squares, so it
+            // is never negative for real inputs. Example: b_plate 200, d_prima 100, v 10, b 4, q
+            // 2, r_af 30, d_34 10, u 5, c_dist 10, e_1prima 5, d 100, t 10. Then 500*32 +
+            // 50*10 + 400 = 16900, /60 ≈ 281.67, /100 ≈ 2.817, plus 2 ≈ 4.817, times 90 ≈ 433.5.
+            return ((b_plate / d_prima) + ((v * b_plate / b * (Math.Pow(b, 2) + 4 * Math.Pow(q, 2))) + (Math.Sqrt(Math.Pow(r_af, 2) + 4 * Math.Pow(v, 2) * Math.Pow(q, 2)) * d_34) + 4 * u * q * v) / (2 * q * c_dist + e_1prima * b) / d_prima) * (d - t);
+        }
+
+        /// <summary>
         /// The template writes the square root as a power 1/2 between {1} markers and squares as
-        /// power 2, mirroring Math.Sqrt and Math.Pow in Calc. With the factor, {6} is M_yl, {7} the
+        /// power 2, mirroring Math.Sqrt and Math.Pow in CalcMomentPerMp. With the factor, {6} is M_yl, {7} the
         /// factor, names run {8}–{20}, values {21}–{33} and the result is {34}. In the else branch
         /// each index after {6} drops by one, ending at {33}.
         /// </summary>
@@ -128,5 +150,45 @@
                         "ASI DG24 Sec. 4.11.3",
                         EQuationPriority.Low);
         }
+
+        /// <summary>
+        /// Logs the relation solved for m_p: {6} is m_p, geometry names run {7}–{18}, {19} is M_yl,
+        /// geometry values run {20}–{31}, {32} is the M_yl value and {33} the result.
+        /// </summary>
+        private static void WriteRequiredMpToLog(double M_yl, double b_plate, double d_prima, double v, double b, double q, double r_af, double d_34, double u, double c_dist, double e_1prima, double d, double t, double Result)
+        {
+            AddEquationToLog("{6} = {19}/((({7}/{8}) + ((({9}*{7}/{10})*({10}{1}2{1} + 4*{11}{1}2{1}) + ({12}{1}2{1} + 4*{9}{1}2{1}*{11}{1}2{1}){1}1/2{1}*{13} + (4*{14}*{11}*{9}))/((2*{11}*{15} + {16}*{10})*{8})))*({17} - {18})) = {32}/((({20}/{21}) + ((({22}*{20}/{23})*({23}{1}2{1} + 4*{24}{1}2{1}) + ({25}{1}2{1} + 4*{22}{1}2{1}*{24}{1}2{1}){1}1/2{1}*{26} + (4*{27}*{24}*{22}))/((2*{24}*{28} + {29}*{23})*{21})))*({30} - {31})) = {5}{33}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.m_p),
+                        NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.b_plate),
+                        NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.d_prima),
+                        NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.v),
+                        NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.b),
+                        NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.q),
+                        NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.r_af),
+                        NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.d_34),
+                        NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.u),
+                        NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.c_dist),
+                        NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.e_1prima),
+                        NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.d),
+                        NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.t),
+                        NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.M_yl),
+                        b_plate.ToSmartString(DataType.Geometry, "{2}[", "]{2}"),
+                        d_prima.ToSmartString(DataType.Geometry, "{2}[", "]{2}"),
+                        v.ToSmartString(DataType.Geometry, "{2}[", "]{2}"),
+                        b.ToSmartString(DataType.Geometry, "{2}[", "]{2}"),
+                        q.ToSmartString(DataType.Geometry, "{2}[", "]{2}"),
+                        r_af.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                        d_34.ToSmartString(DataType.Geometry, "{2}[", "]{2}"),
+                        u.ToSmartString(DataType.Geometry, "{2}[", "]{2}"),
+                        c_dist.ToSmartString(DataType.Geometry, "{2}[", "]{2}"),
+                        e_1prima.ToSmartString(DataType.Geometry, "{2}[", "]{2}"),
+                        d.ToSmartString(DataType.Geometry, "{2}[", "]{2}"),
+                        t.ToSmartString(DataType.Geometry, "{2}[", "]{2}"),
+                        M_yl.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                    "ASI DG24 Sec. 4.11.3",
+                    EQuationPriority.Low);
+        }
     }
 }
